The SAML sign-in callback breaks with a null reference error when the identity provider's response does not say which request it answers. SAML allows that: a user may start from the provider's own portal, or the provider may report a failure it cannot tie to a request. In the failure case the real status is lost behind the unrelated error. A response that names no request should be treated like one with an unknown state, giving no principal, and a non-success status should always be reported as such. Responses that do name a request must behave as they do today.

The callback reads the SAML response and then immediately takes InResponseToAsString, strips "req_" from it and keeps the result for a later GUID parse. That expression assumes the response always names the request it answers. InResponseTo is an optional attribute in SAML, so a perfectly well-formed response can arrive without it. In that case there is no string to call Replace on, and the method ends in a NullReferenceException.

There are two ordinary ways to get there. One is a sign-in that begins at the identity provider, from a portal tile for instance, where this application never issued a request. The other is a failure response where the provider could not work out which request went wrong. The second hurts more, because the status check sits after the Replace call. The one useful fact in the response, its status, is never reached, and whoever looks at the error sees a null dereference instead.

So there are two causes: a missing value that is not allowed for, and an order that lets the request id get in the way of the status. Guarding the value alone at its present place would work, but it would leave the id being prepared ahead of a check that does not need it. I prefer to have the status check come straight after the read, and to derive the state only where it is used, in the is_state_valid expression.

For a missing id the choice is between an exception of its own and the null result. The existing code already settles this. An unparsable GUID, a provider that is not SAML and an unknown state all make is_state_valid false, and the method returns null. A response that names no request belongs with those, since there is no state to look up. A new exception type would give callers a third outcome to handle for what is really the same answer. It also does not turn portal sign-in into a supported feature: such a response still yields no principal, only in the documented way.

Take a response with status Success and no InResponseTo. Under the present lines it throws NullReferenceException before the status is looked at. Under the new ones the status check passes, TryGetRequestState returns false, the provider is not asked about any state, and the result is null. Take the same response with status Responder. Today it fails with the same NullReferenceException; afterwards it throws AuthenticationException with the text "SAML Response status: Responder", which is what the check was written to say.

A response that does carry an id must not change. With "req_3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions strip the prefix, parse the GUID and pass it to IsStateValid. I keep the plain Replace, so an id that is a bare GUID without the prefix also still parses, and something like "req_abc" still fails to parse and gives null. An empty id fails the GUID parse now and is turned away by the IsNullOrEmpty test later, so it also ends as false.

The extraction goes into a small private static method with an out parameter, in the shape of Guid.TryParse, so the expression that computes is_state_valid keeps its form and its short-circuit. The out parameter is assigned Guid.Empty first, because the early return needs it set. I read InResponseTo with a null-conditional access to its Value rather than going through InResponseToAsString, so that the result does not depend on how that string property treats an absent id.

Some comments have to follow. The returns text promises an authenticated principal and does not mention null at all, so it should state when null comes back, and the status exception deserves a line beside it. The comments on the state check and on the null return should include the missing request id. On the calling side, the route account/saml-callback leads to the AuthorizeSamlSessionCallback action on the Account controller. That action probably handles null already, given that an expired state produces it, but this still has to be checked, because null will now turn up in one more situation.

Tests should pin four cases: Success without InResponseTo returns null; a non-success status without InResponseTo throws AuthenticationException with the status in its message; a non-success status with a valid id throws the same exception as before; and Success with a prefixed but unparsable id still returns null. The first two are the ones that fail against the present code.

@@ -34,7 +34,13 @@
         /// </summary>
         /// <param name="httpRequest">The HTTP request</param>
         /// <param name="context">The HTTP context.</param>
-        /// <returns>The authenticated claim principal</returns>
+        /// <returns>
+        /// The authenticated claim principal, or null when the response does not answer a request
+        /// with a known state. That includes a response that names no request at all.
+        /// </returns>
+        /// <exception cref="AuthenticationException">
+        /// The identity provider reports a status other than success.
+        /// </exception>
         public ClaimsPrincipal Authorize(HttpRequest httpRequest, HttpContext context)
         {
             // The configuration is rebuilt on every callback, which also downloads the IdP
@@ -48,24 +54,22 @@
             // against a known state first.
             binding.ReadSamlResponse(httpRequest.ToGenericHttpRequest(), saml2AuthnResponse);
 
-            // Request ids carry a "req_" prefix in front of the state GUID. For example, "req_"
-            // followed by a GUID leaves just the GUID to parse.
-            string state_as_string = saml2AuthnResponse.InResponseToAsString.Replace(
-                "req_", string.Empty);
-
-            // A non-success status throws, unlike an unknown state, which returns null.
+            // The status is checked before the request id, because a response that reports a
+            // failure may name no request. A non-success status throws, unlike an unknown state,
+            // which returns null.
             if (saml2AuthnResponse.Status != Saml2StatusCodes.Success)
                 throw new AuthenticationException($"SAML Response status: {saml2AuthnResponse.Status}");
 
             Guid state;
 
-            // An unparsable GUID, a provider that is not SAML, and an unknown state all yield
-            // false. The "== true" turns a null from ?. into false.
-            bool is_state_valid = Guid.TryParse(state_as_string, out state) &&
+            // A missing request id, an unparsable GUID, a provider that is not SAML, and an
+            // unknown state all yield false. The "== true" turns a null from ?. into false.
+            bool is_state_valid = TryGetRequestState(saml2AuthnResponse, out state) &&
                 (SecurityManager.SecurityFactory.
                     GetAuthProvider(string.Empty) as SamlProvider)?.IsStateValid(state) == true;
 
-            // Callers must handle a null principal for an unrecognised or expired state.
+            // Callers must handle a null principal for an unrecognised or expired state, and for
+            // a response that names no request.
             if (!is_state_valid)
                 return null;
 
@@ -81,6 +85,28 @@
                 context, null, false, ClaimsTransform.Transform);
         }
 
+        /// <summary>
+        /// Gets the state GUID from the id of the request that the response answers.
+        /// </summary>
+        /// <param name="response">The SAML response, already read from the HTTP request.</param>
+        /// <param name="state">The state GUID, or an empty GUID when there is none.</param>
+        /// <returns>True if the response names a request whose id holds a GUID.</returns>
+        static bool TryGetRequestState(Saml2AuthnResponse response, out Guid state)
+        {
+            state = Guid.Empty;
+
+            // InResponseTo is optional in SAML. It is absent when the user starts from the
+            // identity provider, or when the provider cannot tell which request has failed.
+            string requestId = response.InResponseTo?.Value;
+
+            if (string.IsNullOrEmpty(requestId))
+                return false;
+
+            // Request ids carry a "req_" prefix in front of the state GUID. For example, "req_"
+            // followed by a GUID leaves just the GUID to parse.
+            return Guid.TryParse(requestId.Replace("req_", string.Empty), out state);
+        }
+
         readonly SamlConfigurationBuilder mSamlConfigurationBuilder;
     }
 }
